NumberExpression says the same thing several times over. Each of its three ways of being built, from a token, from text and from a number, exists twice: once with the negative flag and once without. The two numeric constructors each store the value separately, and the value has a field and a property that only hands it back. Any change to construction or sign handling has to be checked in all of these places. Please reduce it to one statement of each. Existing source calls, with or without the flag, must compile unchanged and give the same values; having to rebuild dependent assemblies is acceptable.

The class has six public constructors that are really three. For a token, for text and for a double there is a short form and a form that also takes isNagitive. The token and text short forms do nothing but pass false along. The double short form is worse: it does not delegate at all, it calls the base constructor and assigns this.number on its own, so there are two places where a NumberExpression gets its value. Nothing is wrong with the results today, but someone who changes how the value is stored has to remember both.

The flag has an obvious default, since a missing flag always means false or, in the double case, "store the number as given", which is what the longer constructor does when isNagitive is false. So I fold each pair into one constructor whose isNagitive parameter defaults to false. That leaves three constructors, the first two delegating and the double one being the only place that assigns the initial value. The repeated doc comments go with the short forms.

The milder option is to keep all six and make the short double constructor delegate like the others. That cures the double assignment, but it keeps three forwarding bodies and their copied documentation just to supply a false. Default values say the same in the signature. They need C# 4 or later; I expect the project is past that, but its language version setting still has to be checked before this goes in.

Callers matter most here. ExpressionParser builds the node both ways, as new NumberExpression(t, isNegative) and as new NumberExpression(t). Both still bind to the token constructor, the second with false filled in by the compiler. The text and double forms cannot be confused with each other, because their third parameter is a string in one and a double in the other. I keep the odd spelling isNagitive, since a caller may pass it as a named argument.

There is one compatibility cost. The short signatures no longer exist in the compiled class, so an assembly built against them must be rebuilt, and a reflection lookup for the exact one-parameter or three-parameter constructor would find nothing. The parser probably sits in the same assembly and is rebuilt anyway. I think that is a fair price, but a quick search for reflective construction of expression nodes is worthwhile.

Inside the remaining double constructor, the sign step mutates the parameter with number *= -1 and then stores it. A single conditional, -number or number, says this directly. Take line 1, column 1, number 5 and the flag true: today 5 becomes -5 in the parameter and -5 is stored; afterwards -5 is stored straight away. With the flag left out, 5 is stored by the short constructor today and by the false branch afterwards. A zero with the flag set gives negative zero either way, because multiplying by -1 and negating agree there.

It is tempting to go further and have the constructor use the IsNegative setter, since both deal with sign. They do not mean the same thing. The setter works on the magnitude, while the constructor flips whatever it receives. With number -5 and the flag true, the constructor gives 5, whereas the setter would give -5. With -5 and the flag false, the constructor keeps -5, whereas the setter would turn it into 5. Sharing that code would change results, so the two rules stay separate.

The other repetition is the value itself. A private field holds it, and Number is a getter that returns that field and nothing more. I let Number hold the value as an auto-property with a private setter, which keeps it read-only to outside code. The constructor, IsNegative and Evaluate then all go through the one name. The INumber contract probably asks only for a readable Number, and since the present property has no setter at all, adding a private one cannot break it.

IsNegative keeps its arithmetic exactly: the getter still compares Math.Sign with -1, and the setter still multiplies Math.Abs by -1 or 1. Setting true on 7 still gives -7, and setting true on 0 still reads back as not negative, so the comments beside those lines remain true. Evaluate still ignores its context and returns the stored value, now read from Number.

Tests should pin the behaviour that the merge could disturb. Each of the three forms should be built without the flag, with false and with true, checking Number and Evaluate: 5 should give 5, 5 and -5. A double of -5 with true should give 5 and with no flag should stay -5, which guards the difference from the IsNegative setter. Finally, setting IsNegative to true and back to false on 7 should show -7 and then 7 through both Number and Evaluate.

@@ -9,25 +9,11 @@
     public class NumberExpression : Expression, INumber
     {
         /// <summary>
-        /// 数字
-        /// </summary>
-        private double number;
-
-        /// <summary>
-        /// 初始化NumberExpression类的新实例
-        /// </summary>
-        /// <param name="token">词法标记</param>
-        public NumberExpression(Token token)
-            : this(token, false)
-        {
-        }
-
-        /// <summary>
         /// 初始化NumberExpression类的新实例
         /// </summary>
         /// <param name="token">词法标记</param>
         /// <param name="isNagitive">是否为负数</param>
-        public NumberExpression(Token token, bool isNagitive)
+        public NumberExpression(Token token, bool isNagitive = false)
             : this(token.Line, token.Col, token.Data, isNagitive)
         {
         }
@@ -38,19 +24,8 @@
         /// <param name="line">行号</param>
         /// <param name="col">列号</param>
         /// <param name="data">数据</param>
-        public NumberExpression(int line, int col, string data)
-            : this(line, col, data, false)
-        {
-        }
-
-        /// <summary>
-        /// 初始化NumberExpression类的新实例
-        /// </summary>
-        /// <param name="line">行号</param>
-        /// <param name="col">列号</param>
-        /// <param name="data">数据</param>
         /// <param name="isNagitive">是否为负数</param>
-        public NumberExpression(int line, int col, string data, bool isNagitive)
+        public NumberExpression(int line, int col, string data, bool isNagitive = false)
             : this(line, col, GetDoubleValue(data), isNagitive)
         {
         }
@@ -61,29 +36,13 @@
         /// <param name="line">行号</param>
         /// <param name="col">列号</param>
         /// <param name="number">数字</param>
-        public NumberExpression(int line, int col, double number)
-            : base(line, col)
-        {
-            this.number = number;
-        }
-
-        /// <summary>
-        /// 初始化NumberExpression类的新实例
-        /// </summary>
-        /// <param name="line">行号</param>
-        /// <param name="col">列号</param>
-        /// <param name="number">数字</param>
         /// <param name="isNagitive">是否为负数</param>
-        public NumberExpression(int line, int col, double number, bool isNagitive)
+        public NumberExpression(int line, int col, double number, bool isNagitive = false)
             : base(line, col)
         {
             // The sign flag is applied after parsing, so data should hold only the magnitude. "5"
             // with isNagitive true gives -5.
-            if (isNagitive)
-            {
-                number *= -1;
-            }
-            this.number = number;
+            this.Number = isNagitive ? -number : number;
         }
 
         /// <summary>
@@ -94,13 +53,13 @@
             get
             {
                 // Zero has sign 0, so it is never reported as negative. This holds even for -0.0.
-                return Math.Sign(this.number) == -1;
+                return Math.Sign(this.Number) == -1;
             }
             set
             {
                 // Only the sign changes and the magnitude is kept. Setting true on 7 gives -7.
                 // Setting true on 0 still reads back as not negative.
-                this.number = (value ? -1 : 1) * Math.Abs(this.number);
+                this.Number = (value ? -1 : 1) * Math.Abs(this.Number);
             }
         }
 
@@ -109,10 +68,8 @@
         /// </summary>
         public double Number
         {
-            get
-            {
-                return this.number;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -122,7 +79,7 @@
         /// <returns>表达式的结果值</returns>
         public double Evaluate(EvaluateContext context)
         {
-            return this.number;
+            return this.Number;
         }
 
         /// <summary>
